A talent only knows its prerequisite: it can say which talent it needs, but not which talents depend on it. The skill tree UI and the detail panel cannot tell the player what learning an unlearned talent will open up. Each screen would have to scan the hero's talent list on its own. A talent should be able to list the talents that name it as their prerequisite, and to give a short text telling the player what learning it unlocks. That text should also say when a newly unlocked talent will still be held back by the hero's level.

Right now the tree is linked in one direction only. Each talent row has a `prepos`, and `GetPreLineSkill` walks `hero.GetTalentSkillList()` to find the talent whose `Position` equals it. Nothing goes the other way. `IsLock` and `GetConditionInfo` look upstream and answer "what blocks me". The other question a player asks when looking at an unlearned talent is "what does learning this give me", and no member of this class answers it. The tree cell handler already pairs positions to draw lines, and the detail handler shows state text. So a downstream lookup belongs next to the upstream one.

The data needed is already here. Every talent in the hero's list carries its own `tableTalent.prepos`. The successors of a talent are the talents whose `prepos` equals this talent's `Position`. I will expose the prerequisite position as a read-only property next to `Position` and `MaxLevel`. The reverse lookup can then compare two public values, and so can a UI cell. `GetPreLineSkill` will read that property instead of the field directly. The behaviour stays the same: a value of 0 or below still means no prerequisite, and an unmatched position still gives null.

The reverse lookup returns a list, because several talents can hang off one cell while each talent has only one prerequisite. That needs `System.Collections.Generic`, so the import is part of the work. The list is built in the order of the hero's talent list, the same order `GetPreLineSkill` searches. It is empty, never null, when nothing depends on the talent, so callers can loop without a check. I skip entries whose prerequisite position is 0 or below, so a talent without a prerequisite is never matched. I also skip the talent itself, so a row whose `prepos` equals its own position does not report itself as its own successor.

I considered another approach: store a successor list on each talent when `GameHero` builds the talents through `CreateTalentSkill`. That would mean changing the order of construction in another class. It would also leave stale data if the list were rebuilt. Scanning on demand matches how `GetPreLineSkill` already works and keeps the class self-contained. The list is small, a few rows of five cells, so the cost does not matter.

The second piece is the player-facing text. It follows the style of `GetConditionInfo`: a `StringBuilder`, one `AppendLine` per item, and an empty string when there is nothing to say. It only speaks while this talent is unlearned (`GetCurLevel()` is 0). `IsLock` treats a prerequisite at level 1 or more as satisfied, so once this talent is learned it no longer holds anything back, and "unlocks" would be misleading. For the same reason I leave out successors that already have a level above 0: there is nothing left to unlock for them.

The hero-level check is the subtle part. Learning this talent removes only the prerequisite half of a successor's `IsLock`. The successor can still be blocked by `hero.Level < GetNeedHeroLevel()`. If the text plainly said "unlocks X" while X stayed locked for level reasons, the player would be misled. So for each successor I call its own `GetNeedHeroLevel`, which is private but reachable because it is the same class. When the hero is below that level, I append the requirement in the same wording `GetConditionInfo` uses. When there is no next-level row the requirement is 0, so no level note appears. That matches how `IsLock` treats the missing row.

Here is a worked case. Take a talent at position 1 that is unlearned, and a talent at position 2 whose `prepos` is 1 and whose level-1 skill row has `reqlevel` 10. Today, asking the position-1 talent about its dependents is impossible. Only the position-2 talent can point back. With the change, the successor list of the position-1 talent holds the position-2 talent. For a hero at level 9, the unlock text is one line: "学习后解锁:" followed by the successor's name and "(需要英雄等级:10)". For a hero at level 10 the line carries only the name. After the position-1 talent is learned, the text is empty in both cases.

A second case: a leaf talent at the end of a branch has no rows pointing at it. Its successor list is empty and its unlock text is empty, whatever its level. An unlearned talent with two unlearned successors gives two lines, in talent-list order.

None of this changes existing behaviour. `GetTalentState`, `IsLock`, `GetConditionInfo`, `GetMoney3` and `ResetTableData` keep their results. `GetPreLineSkill` still returns the same talent, or null, for every input. The enum is untouched, so the state switches in the UI handlers still compile. The factory is unchanged, and the tests that compare `GetPreLineSkill` and `GetCurLevel` keep their expectations. The header comment gains a sentence about the reverse link, so it keeps describing the class accurately.

A test should check several things. The successor list of the prerequisite contains the talent whose `GetPreLineSkill` returns it. A talent nobody depends on gives an empty list. The unlock text is empty once the talent has a level. It carries the hero-level note exactly when the hero is below the successor's next-level `reqlevel`. In the existing model fixture where the wall talent's prerequisite is the whirl talent, the whirl talent's successors should include the wall talent.

@@ -2,8 +2,10 @@
  * Links one talent table row to the hero's actual skill. The current level is read from the hero
  * on each call and is 0 when unlearned. Cost, the hero level requirement and the lock check use
  * the skill row for the next level. GetTalentState checks in a fixed order: max level, then
- * locked, then no points, then learn or level up.
+ * locked, then no points, then learn or level up. The tree is also walked downstream:
+ * GetNextLineSkills lists the talents whose prerequisite is this one, in talent-list order.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -44,6 +46,12 @@
         get { return tableTalent.maxlevel; }
     }
 
+    //前置技能在技能树上的位置，0及以下表示没有前置
+    public int PrePosition
+    {
+        get { return tableTalent.prepos; }
+    }
+
     //英雄身上该技能
     public ActorSkill GetHeroSkill(int skillId)
     {
@@ -77,18 +85,34 @@
     {
         // A prepos of 0 or below means no prerequisite. A prepos that matches no talent also
         // yields null.
-        if (tableTalent.prepos <= 0)
+        if (PrePosition <= 0)
         {
             return null;
         }
         foreach (TalentSkill skill in hero.GetTalentSkillList())
         {
-            if (skill.Position == tableTalent.prepos)
+            if (skill.Position == PrePosition)
             {
                 return skill;
             }
         }
         return null;
+    }
+
+    //后置技能（连线的下一格），可能有多个
+    public List<TalentSkill> GetNextLineSkills()
+    {
+        // The reverse of GetPreLineSkill: every other talent whose prepos is this position, in
+        // the order of the hero's talent list. Empty, never null, when nothing hangs off this one.
+        List<TalentSkill> result = new List<TalentSkill>();
+        foreach (TalentSkill skill in hero.GetTalentSkillList())
+        {
+            if (skill != this && skill.PrePosition > 0 && skill.PrePosition == Position)
+            {
+                result.Add(skill);
+            }
+        }
+        return result;
     }
 
     //下一级需要的英雄等级
@@ -162,4 +186,33 @@
         }
         return sb.ToString();
     }
+
+    //学会本技能后会解开的后置技能
+    public string GetUnlockInfo()
+    {
+        StringBuilder sb = new StringBuilder();
+        // Only while this talent is unlearned: once learned it no longer locks its successors.
+        if (GetCurLevel() > 0)
+        {
+            return sb.ToString();
+        }
+        foreach (TalentSkill next in GetNextLineSkills())
+        {
+            if (next.GetCurLevel() > 0)
+            {
+                continue;
+            }
+            // Learning this only lifts the prerequisite lock; the hero level may still hold it.
+            int needLevel = next.GetNeedHeroLevel();
+            if (hero.Level < needLevel)
+            {
+                sb.AppendLine("学习后解锁:" + next.GetName() + "(需要英雄等级:" + needLevel + ")");
+            }
+            else
+            {
+                sb.AppendLine("学习后解锁:" + next.GetName());
+            }
+        }
+        return sb.ToString();
+    }
 }
